Files uploaded for a patient carry a group (Gruppo) when they are saved, but the file adapter ignores it when listing them. A page that manages one kind of attachment therefore gets every file of the patient mixed together, with no way to tell the groups apart. It also cannot find out which groups a patient has files in. The adapter should be able to list a patient's files for a single group and report the groups in use. The current all-files listing must keep working exactly as it does now for existing pages.

Today the file adapter writes Gruppo in both InsertQuery and UpdateQuery, so every stored file has a group value, or SQL NULL when the caller passes null. The only listing method, GetData(int IdxPaziente), selects IdxFile, FileName, ContentType and DataMod filtered by IdxPaziente alone. The group is written but never read back. The upload control already passes a gruppo on every save, which suggests the same patient can hold files of more than one group and that the page showing them would want only its own.

What I want is a second listing that takes a group, and a small query that returns the distinct groups of a patient. The existing GetData(int) keeps its signature and its result, because the pages binding the file grid probably call it with one argument.

For the filter I use one constant statement instead of building the WHERE clause in C#: "WHERE IdxPaziente = @p0 AND (@p1 IS NULL OR Gruppo = @p1)". This leans on two things the helper base already does. comando binds a null argument as DBNull.Value, so a null Gruppo reaches MySQL as NULL and the "@p1 IS NULL" branch turns the filter off. Its comment also states that a placeholder may appear twice, which the patient search already relies on with @p0. With this, GetData(int) simply calls the new overload with a null group, and there is one SELECT to maintain. The alternative that the code itself suggests is to read every row and filter in memory. That would not work, because the listing deliberately does not select Gruppo, and adding the column just to filter it out is wasteful.

I deliberately do not add a Gruppo property to tblFilesRow. The GetData summary explains that these typed rows exist because of how the grid binds them. A new public property could probably show up as an extra column wherever a grid generates its columns from the row type, and that is a visible change no caller asked for. The group filter needs the group only in SQL, not in the row.

The group list is "SELECT DISTINCT Gruppo FROM tblFiles WHERE IdxPaziente = @p0 AND Gruppo IS NOT NULL ORDER BY Gruppo". Each value goes through Convert.ToString into a string array. NULL groups are left out on purpose: a NULL is not a group a user could pick, and asking for GetData with a null group already means "all files", not "files without a group". The ordering follows the column's collation, which is probably case-insensitive, so "ecg" and "ECG" may sort together, and the equality filter may treat them as the same group too. That matches how MySQL compares the column everywhere else, so I leave it.

Take a patient 7 with file 1 in group "ECG", file 2 in "RX" and file 3 saved with a null group. Today GetData(7) returns files 1, 2, 3 in IdxFile order. Under the new lines, GetData(7) still returns 1, 2, 3 with the same four columns, because @p1 is NULL. GetData(7, "RX") returns only file 2, and GetData(7, "ECG") only file 1. GetGruppi(7) returns two strings, "ECG" and "RX", and never a null entry. For a patient with no files, both the group list and every listing are empty arrays rather than exceptions.

The edge case to be careful about is the empty string. An empty Gruppo is not null, so GetData(7, "") filters on Gruppo = '' and finds only files saved with an empty group. In the example it returns nothing, not everything. I document that only null means all groups. Files stored with a NULL group can be reached only through the unfiltered call. I say this where Gruppo is written, in InsertQuery and UpdateQuery, because that is where a caller decides what ends up in which list. I also note there that changing Gruppo on update moves the file from one group's list to another.

The rows returned by the filtered overload have the same shape as before, so the existing warning still holds for them: reading Data throws ArgumentException because the column is not selected, and only getByKey carries content. I keep that comment on the overload that actually runs the SELECT. The header comment at the top describes what each adapter offers, so I add a sentence there about the per-group listing and the group list. The comment in comando about placeholders repeating stays true as written.

Nothing else has to change. getByKey, the upload and update statements, the patient adapter and the visit report are untouched. DtProxy.man.taFile still has the same type, so callers reach the new methods through the existing shared instance.

A test should pin down four things. First, GetData(id) and GetData(id, null) return the same files in the same IdxFile order. Second, a named group returns only its files, and the empty string is not treated as "all". Third, GetGruppi returns distinct, non-null, ordered values. Fourth, after UpdateQuery changes a file's Gruppo, the file leaves the old group's listing and appears in the new one.

@@ -5,7 +5,8 @@
  * position as @p0, @p1 and so on. The patient, file and visit-report adapters build their SQL on
  * these helpers, and some wrap each DataRow in a small typed row class. RepVisitaTableAdapter
  * reads every visit section through SezioneTableAdapter and flattens the columns into
- * Sezione/Campo/Valore rows.
+ * Sezione/Campo/Valore rows. tblFilesTableAdapter lists a patient's files either all together or
+ * for a single Gruppo, and can also list the groups in which a patient has files.
  */
 using MySqlConnector;
 using System;
@@ -154,9 +155,22 @@
         /// </summary>
         public DS_Utility.tblFilesRow[] GetData(int IdxPaziente)
         {
+            // Files of every group, including those saved with a NULL group.
+            return GetData(IdxPaziente, null);
+        }
+
+        /// <summary>
+        /// file del paziente di un solo gruppo, senza il contenuto; con Gruppo null restituisce i
+        /// file di tutti i gruppi
+        /// </summary>
+        public DS_Utility.tblFilesRow[] GetData(int IdxPaziente, string Gruppo)
+        {
             // No Data column is selected, so reading Data on these rows throws ArgumentException
             // from the DataRow indexer. Only rows from getByKey carry the file content.
-            return leggi("SELECT IdxFile, FileName, ContentType, DataMod FROM tblFiles WHERE IdxPaziente = @p0 ORDER BY IdxFile", IdxPaziente).Rows.Cast<DataRow>().Select(r => new DS_Utility.tblFilesRow(r)).ToArray();
+            // A null Gruppo is bound as NULL, so "@p1 IS NULL" holds and the group is not checked.
+            // Any other value, the empty string included, must equal the stored Gruppo; files saved
+            // with a NULL group are therefore returned only when no group is given.
+            return leggi("SELECT IdxFile, FileName, ContentType, DataMod FROM tblFiles WHERE IdxPaziente = @p0 AND (@p1 IS NULL OR Gruppo = @p1) ORDER BY IdxFile", IdxPaziente, Gruppo).Rows.Cast<DataRow>().Select(r => new DS_Utility.tblFilesRow(r)).ToArray();
         }
 
         public DS_Utility.tblFilesRow[] getByKey(int IdxFile)
@@ -167,12 +181,25 @@
         public int InsertQuery(string Gruppo, int IdxPaziente, string FileName, string ContentType, byte[] Data)
         {
             // DataMod comes from the server clock via NOW(), not from the caller.
+            // Gruppo decides which filtered listing shows the file. A null Gruppo is stored as
+            // NULL, so the file appears only in the listing of all groups.
             return esegui("INSERT INTO tblFiles (Gruppo, IdxPaziente, FileName, ContentType, Data, DataMod) VALUES (@p0, @p1, @p2, @p3, @p4, NOW())", Gruppo, IdxPaziente, FileName, ContentType, Data);
         }
 
         public int UpdateQuery(string Gruppo, int IdxPaziente, string FileName, string ContentType, byte[] Data, int IdxFile)
         {
+            // A different Gruppo moves the file from the old group's listing to the new one.
             return esegui("UPDATE tblFiles SET Gruppo = @p0, IdxPaziente = @p1, FileName = @p2, ContentType = @p3, Data = @p4, DataMod = NOW() WHERE IdxFile = @p5", Gruppo, IdxPaziente, FileName, ContentType, Data, IdxFile);
+        }
+
+        /// <summary>
+        /// gruppi in cui il paziente ha almeno un file, ordinati secondo la collation della colonna
+        /// </summary>
+        public string[] GetGruppi(int IdxPaziente)
+        {
+            // Files saved with a NULL group belong to no group and add nothing here; they are still
+            // listed by GetData when no group is given. A patient without files gives an empty array.
+            return leggi("SELECT DISTINCT Gruppo FROM tblFiles WHERE IdxPaziente = @p0 AND Gruppo IS NOT NULL ORDER BY Gruppo", IdxPaziente).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Gruppo"])).ToArray();
         }
     }
 
